Levels can only be played from a keyboard. Moving needs the arrow or WASD keys, and the on-screen buttons cover only power-up, restart, menu and level navigation. On a touch device the player therefore cannot move or wait at all. This is odd, because the iOS builds show touch-specific movement tutorials, and the controller already keeps touch state and a "touch near player" hit test that nothing uses. A swipe should move the player one step in the swipe's main direction, and a tap on the player should pass the turn. Short taps elsewhere and touches made while input is locked should do nothing.

Update reads only keyboard state. Once InputLock is off it checks R, Escape, the arrows or WASD, P and Z, and each movement key calls Move with the matching MoveType. The class also declares moveGesture, initialPos and a TouchNearPlayer method that projects the player into screen space and tests a 40 px radius. Nothing reads those fields or calls that method. On a touch device the only way to affect the game is ButtonSelected, which TouchInput calls with a button's name, and none of those buttons moves the player. The state for gestures already exists; what is missing is code that reads touches and turns them into moves.

I will add one method, HandleTouchInput, placed next to TouchNearPlayer. Update calls it inside the same !InputLock block as the keys. It tracks a single finger. On TouchPhase.Began it stores the position in initialPos. It then records in moveGesture whether the touch started on the player, using TouchNearPlayer, or somewhere else. On TouchPhase.Ended it measures the delta from initialPos. If the delta is at least swipeMinDistance, a new public field set to 50 px, the larger axis decides the direction: a positive x gives RIGHT, a negative x gives LEFT, and on the other axis a positive y gives UP and a negative y gives DOWN. A shorter touch that began on the player calls Move(MoveType.WAIT). A shorter touch anywhere else does nothing. TouchPhase.Canceled, or any frame with more or fewer than one touch, resets the state.

I add three named constants, GESTURE_NONE, GESTURE_SWIPE and GESTURE_ON_PLAYER, for the gesture states, which follow the upper-case constant style used elsewhere. moveGesture stays a private int, so nothing outside the class notices. swipeMinDistance is public so that it can be tuned in the inspector for different screen densities, the same way the grid sizes are exposed.

Reusing Move matters more than anything else here. Move is already gated by moveFinished. It plays the move sound only for real steps, advances enemies and teleports, and counts timed turns. A swipe that goes through Move therefore gets exactly the same turn rules as a key press. That includes the timeout at a counter of -1 and the refusal to start a turn while anything is still animating. It would be wrong to send the swipe through player.Move directly or to add a separate turn path.

I considered acting on the swipe as soon as the finger passes the threshold during TouchPhase.Moved, which would feel snappier. It would also make a long drag fire a move partway through. The player could then swipe again before lifting, and tracking whether the current touch has already fired would complicate the state. Deciding on Ended keeps one touch equal to at most one turn, which suits a turn-based puzzle. For the same reason a short tap on the player means WAIT and not POWERUP. The power-up already has its own "PowerUp Button", while waiting has no touch equivalent at all.

The direction mapping uses raw screen coordinates, where y grows upward. Rows in LoadLevel are laid from the top edge downward, so higher rows have larger z. With the camera looking down on the grid, screen-up probably corresponds to the player's UP. This still has to be checked on a device against the Player's own handling of MoveType.UP. When |x| equals |y|, the strict greater-than test sends a perfect diagonal to the vertical branch. I am fine with that tie rule, but it should be deliberate, so I state it in a comment.

Input locking needs care. A finger that goes down during the camera zoom has its Began phase unseen, because HandleTouchInput is not called while InputLock is set. Its Ended phase would then see whatever moveGesture happened to hold. To prevent that, the locked branch of Update now resets moveGesture to GESTURE_NONE every frame. A touch started during the zoom or during TimeoutEffect can then never fire after the lock lifts. Restart also resets it. A touch that started in the old level should not move the player in the freshly loaded one. That is especially true for the Restart button itself: that touch begins away from the player and is tracked as a possible swipe until the finger lifts.

Taps on UI buttons are the main worry about interference. They are short and normally far from the player, so under the new rules they start in GESTURE_SWIPE, never reach 50 px, and do nothing. A button that happens to lie within 40 px of the player's projected position would also trigger a WAIT. That is unlikely with the HUD at the screen edges, and it is the same hit area TouchNearPlayer already defines. A drag that starts on a button and travels more than 50 px would also count as a swipe. I accept that, because such a gesture is rare.

Here are two worked examples. A touch that begins at (100, 200) and ends at (180, 210) has a delta of (80, 10), a magnitude of about 80.6 and a dominant x. Today it does nothing; with the change it calls Move(MoveType.RIGHT), exactly like the D key. A touch that begins on the player's projected position at (300, 400) and ends at (305, 402) travels about 5.4 px and began within 40 px of the player. Today it does nothing; with the change it calls Move(MoveType.WAIT), like Z. The same short tap at (50, 50), far from the player, still does nothing.

Keyboard behaviour does not change. The key checks stay in the same order, and the touch call comes after them. If a key and a swipe land in the same frame, the key's Move clears moveFinished first and the swipe's Move is ignored. I extend the existing comment about several keys in one frame to say so. ClearMoveFlag still runs at the end of every Update, so the HUD refresh after a touch-driven turn is the same as after a keyboard one. The header comment says keyboard keys and named buttons "both" go through Move. I reword it to include swipes so it stays accurate.

Outside callers are unaffected. ButtonSelected, EndLevel, TimeoutEffectComplete, UpdateGUI and the public fields that the scene builder assigns all keep their names and behaviour. The only addition to the public surface is the new swipeMinDistance field. The rule tests that call UpdateGUI directly do not touch input.

A test should pin the classification rules: the 50 px threshold (49 px does nothing, 50 px moves), the dominant-axis choice, the tie going to the vertical axis, and the tap-on-player WAIT. It should also pin that a touch begun while InputLock is set does not produce a move when it ends after the lock lifts, and that a gesture in flight across Restart is discarded. These paths read UnityEngine.Input directly, so they are probably easiest to cover in a play-mode scene with simulated touches, not in the plain rule tests.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs one grid-puzzle level: it reads a CSV tile file into walls, enemies, teleports,
- * doors, pickups and the player, then advances every mover one turn per input. Keyboard keys and
- * named UI buttons both go through Move, which is gated by moveFinished; ClearMoveFlag reopens
+ * doors, pickups and the player, then advances every mover one turn per input. Keyboard keys,
+ * touch swipes (a tap on the player waits) and named UI buttons all go through Move, which is
+ * gated by moveFinished; ClearMoveFlag reopens
  * that gate each frame once nothing is animating, and then refreshes the HUD through UpdateGUI's
  * change cache. Restart tears down tweens, listeners and spawned objects before calling LoadLevel
  * again. Six audio visualiser drivers split the spectrum, and AddEqFx rings the walls from the
@@ -52,8 +53,20 @@
 	/// nothing while it is false.
 	/// </summary>
 	private bool moveFinished = true, cameraZooming = false;
-	private int moveGesture;
+	/// <summary>
+	/// State of the single touch being tracked: none, a possible swipe, or a touch that began on
+	/// the player (which becomes WAIT if it is released without swiping).
+	/// </summary>
+	private const int GESTURE_NONE = 0, GESTURE_SWIPE = 1, GESTURE_ON_PLAYER = 2;
+	private int moveGesture = GESTURE_NONE;
+	/// <summary>
+	/// Screen position where the tracked touch began.
+	/// </summary>
 	private Vector2 initialPos;
+	/// <summary>
+	/// Minimum travel in screen pixels for a touch to count as a swipe.
+	/// </summary>
+	public float swipeMinDistance = 50.0f;
 	private float touchInputsInitDelay = 0.5f;
 	private Player player;
 	private List<Enemy> enemies;
@@ -156,8 +169,8 @@
 				Application.LoadLevel("Menu");
 			}
 			
-			// Several keys can be pressed in one frame, but the first Move clears moveFinished, so
-			// the rest are ignored.
+			// Several keys, or a key and a swipe, can arrive in one frame, but the first Move clears
+			// moveFinished, so the rest are ignored.
 			if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
 			{
 				Move(MoveType.LEFT);
@@ -182,6 +195,14 @@
 			{
 				Move(MoveType.WAIT);
 			}
+			
+			HandleTouchInput();
+		}
+		else
+		{
+			// A touch that starts or is in progress while input is locked must not fire once the
+			// lock lifts.
+			moveGesture = GESTURE_NONE;
 		}
 		
 		ClearMoveFlag();
@@ -196,6 +217,54 @@
 		float pointBuffer = 40;
 		Vector3 playerPos = Camera.main.WorldToScreenPoint(player.transform.position);
 		return (Vector2.Distance(tpos, new Vector2(playerPos.x, playerPos.y)) <= pointBuffer);
+	}
+	
+	/// <summary>
+	/// Tracks one finger. On release, a travel of at least swipeMinDistance moves one step along
+	/// the dominant axis (a perfect diagonal counts as vertical); a shorter touch that began on the
+	/// player waits a turn, and any other short touch does nothing. More than one finger cancels.
+	/// </summary>
+	void HandleTouchInput()
+	{
+		if (Input.touchCount != 1)
+		{
+			moveGesture = GESTURE_NONE;
+			return;
+		}
+		
+		Touch touch = Input.GetTouch(0);
+		switch (touch.phase)
+		{
+		case TouchPhase.Began:
+			initialPos = touch.position;
+			moveGesture = TouchNearPlayer(touch.position) ? GESTURE_ON_PLAYER : GESTURE_SWIPE;
+			break;
+		case TouchPhase.Ended:
+			if (moveGesture != GESTURE_NONE)
+			{
+				Vector2 delta = touch.position - initialPos;
+				if (delta.magnitude >= swipeMinDistance)
+				{
+					if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+					{
+						Move((delta.x > 0) ? MoveType.RIGHT : MoveType.LEFT);
+					}
+					else
+					{
+						Move((delta.y > 0) ? MoveType.UP : MoveType.DOWN);
+					}
+				}
+				else if (moveGesture == GESTURE_ON_PLAYER)
+				{
+					Move(MoveType.WAIT);
+				}
+			}
+			moveGesture = GESTURE_NONE;
+			break;
+		case TouchPhase.Canceled:
+			moveGesture = GESTURE_NONE;
+			break;
+		}
 	}
 	
 	/// <summary>
@@ -453,6 +522,8 @@
 		HOTween.Kill();
 		
 		Camera.allCameras[1].GetComponent<NegativeEffect>().enabled = false;
+		// A touch begun before the restart belongs to the old level.
+		moveGesture = GESTURE_NONE;
 		oldGUIData = new GUIData(){antimatter = true, ghost = -1, hasted = -1, power = -1, sp = -1, level = -1, counter = -2};
 		
 		foreach(VisualiserDriver eqD in eqFxDrivers)
